Several helpers in VectorUtils quietly misbehave when given degenerate input. PointOnLine with identical endpoints and NearestPointOnPlane with a zero normal divide by zero and return NaN vectors with no warning. CheckRaySphere with a zero distance or zero direction reports a hit on every sphere. LineIntersection2D logs only "Lines were parallel", even when the real cause is coincident lines or a line with two equal points, and it never says which points were involved. Each of these cases should be detected, reported with a message that names the method and the values involved, and answered with a sensible result instead of NaN or a false hit.

PointOnLine computes LineParam as a dot product divided by Vector3.SqrMagnitude(lineEnd-lineStart). The comment above it already admits that equal endpoints make the divisor zero. In that case the numerator is zero as well, so LineParam is 0/0, which is NaN, and every component of the result becomes NaN. For example, start and end at (1,1,1) with point (2,0,0) give (NaN,NaN,NaN) today. That value then spreads silently into whatever transform receives it. The better answer is lineStart: it is the only point the "line" has. I want a warning that names the shared point, and then that return.

NearestPointOnPlane has the same weakness. It divides by normalSqrLength, the dot product of planeNormal with itself, and its comment only promises correct results for a nonzero length. A zero normal makes distance -0 / 0 = NaN, and point + NaN * zero is NaN in every component. PlaneSqrDistance passes that NaN straight on. A zero normal defines no plane, so I report it and return the point unchanged. The consequence for PlaneSqrDistance is a distance of 0 instead of NaN. I think that is acceptable for input that is already invalid, and the warning makes the cause clear. I considered returning planePoint instead, but that would invent a projection where none exists, and the caller's own point is the less surprising choice.

CheckRaySphere is the subtle one. It scales the direction by distance into nDir, and A is the squared length of nDir. If distance is 0 or the direction is zero, nDir is zero, so A is 0 and B is 0 too. The discriminant B*B - 4*A*C is then 0, and the check det >= 0 passes for any sphere anywhere. For example, an origin at (0,0,0) with distance 0 against a sphere at (10,0,0) with radius 1 gives A=0, B=0 and C=99, and the method returns true. A zero-length ray is just a point. The honest answer is whether that point lies inside or on the sphere, which is exactly C <= 0, because C is |origin-center|² - r². With the new handling, the same example logs a warning naming the distance and direction and returns false. An origin inside the sphere still returns true.

LineIntersection2D already detects det == 0 and returns (0,0), but its message is misleading. A zero determinant happens in three distinct situations. In the first, one pair has equal points, so that "line" has no direction at all. In the second, the lines are parallel and distinct. In the third, they are coincident. Only the second is truly "parallel", and the message does not tell the reader which inputs caused it. I keep the (0,0) return so callers see the same value, but I split the warning three ways and append the four points. The coincident test is the cross product of (point2 - point1) with (point3 - point1). When the lines are parallel and non-degenerate, that cross product is zero exactly when point3 lies on the first line. I build a Vector2 from point3 once, because the parameter is a Vector3, and this keeps the message and the comparisons in two dimensions.

I use Vector2 equality for the equal-points case. In Unity that equality is tolerance-based. A pair that is nearly but not exactly equal, and still happens to give det == 0, is reported as having equal points, which is the right diagnosis anyway. The coincident test uses an exact comparison, like the existing det == 0 check. A floating-point residue can therefore send a nearly coincident pair into the parallel branch. That is still a truthful description, so I accept it rather than add a tolerance the rest of the method does not use.

I considered throwing exceptions instead of warnings. The file already reports trouble with Debug.LogWarning and returns a fallback, as LineIntersection2D does. These helpers also run inside per-frame animation and movement code, where an exception would abort the frame. Staying with warnings and fallback values keeps the file consistent.

The existing comments need updating where the behaviour changes. The PointOnLine comment must no longer imply a division by zero, and the LineIntersection2D comment must describe the three reported cases. The comment above the discriminant in CheckRaySphere stays true, and I add one beside the new guard. Nothing changes for non-degenerate input. The callers in the program use Lerp, EnforceDistance, RandomInBounds and RandomBetweenRange, and none of those are touched.

Tests should pin down several cases. PointOnLine with equal endpoints should return lineStart. NearestPointOnPlane with a zero normal should return the point unchanged, and PlaneSqrDistance should then return 0. CheckRaySphere with distance 0 should return false for a distant sphere and true when the origin lies inside the sphere. LineIntersection2D should still return (0,0) in all three degenerate cases and should log the matching message for each. The non-degenerate results should stay identical.

@@ -15,8 +15,15 @@
 	public static Vector3 PointOnLine(Vector3 lineStart, Vector3 lineEnd, Vector3 point)
 	{
 		// LineParam is dot(point-start, end-start)/|end-start|². It is not clamped, so the result
-		// can lie beyond either end, and equal endpoints make the divisor zero.
-		float LineParam = ((point.x - lineStart.x)*(lineEnd.x - lineStart.x) + (point.y - lineStart.y)*(lineEnd.y - lineStart.y) + (point.z - lineStart.z)*(lineEnd.z - lineStart.z))/Vector3.SqrMagnitude(lineEnd-lineStart);
+		// can lie beyond either end. Equal endpoints define no line, so they are reported and
+		// lineStart is returned instead of dividing by zero.
+		float lineSqrLength = Vector3.SqrMagnitude(lineEnd-lineStart);
+		if (lineSqrLength == 0f)
+		{
+			Debug.LogWarning("PointOnLine: lineStart and lineEnd are both " + lineStart + ", so there is no line to project onto; returning lineStart");
+			return lineStart;
+		}
+		float LineParam = ((point.x - lineStart.x)*(lineEnd.x - lineStart.x) + (point.y - lineStart.y)*(lineEnd.y - lineStart.y) + (point.z - lineStart.z)*(lineEnd.z - lineStart.z))/lineSqrLength;
 		Vector3 lineIntersection;
         lineIntersection.x = lineStart.x + LineParam*(lineEnd.x - lineStart.x);
         lineIntersection.y = lineStart.y + LineParam*(lineEnd.y - lineStart.y);
@@ -60,6 +67,13 @@
 	    // (1,0,0).
 	    float distance = -Vector3.Dot(planeNormal, offset);
 	    float normalSqrLength = Vector3.Dot(planeNormal, planeNormal);
+	    // A zero normal defines no plane; report it and leave the point where it is rather than
+	    // returning NaN components.
+	    if (normalSqrLength == 0f)
+	    {
+	        Debug.LogWarning("NearestPointOnPlane: planeNormal is zero, so no plane is defined; returning point " + point + " unchanged");
+	        return point;
+	    }
 	    distance = distance / normalSqrLength;
 		return point + distance * planeNormal;
 	}
@@ -92,12 +106,20 @@
 	public static Vector2 LineIntersection2D(Vector2 point1, Vector2 point2, Vector3 point3, Vector2 point4)
 	{
 		// Both pairs are treated as infinite lines, and only x and y of point3 are read. A zero
-		// determinant means parallel or coincident lines, which are reported as (0,0) with a
-		// warning.
+		// determinant means there is no single crossing: a pair with equal points, parallel
+		// lines or coincident lines. Each case gets its own warning naming the points, and
+		// (0,0) is returned.
 		float det = ((point1.x - point2.x) * (point3.y - point4.y)) - ((point1.y - point2.y) * (point3.x - point4.x));
 		if(det == 0)
 		{
-			Debug.LogWarning("Lines were parallel");
+			Vector2 p3 = new Vector2(point3.x, point3.y);
+			string lines = " (" + point1 + " to " + point2 + " and " + p3 + " to " + point4 + ")";
+			if(point1 == point2 || p3 == point4)
+				Debug.LogWarning("LineIntersection2D: a line has equal points and no direction" + lines);
+			else if(((point2.x - point1.x) * (p3.y - point1.y)) - ((point2.y - point1.y) * (p3.x - point1.x)) == 0)
+				Debug.LogWarning("LineIntersection2D: lines are coincident and share every point" + lines);
+			else
+				Debug.LogWarning("LineIntersection2D: lines are parallel and never meet" + lines);
 			return new Vector2(0, 0);
 		}
 		
@@ -125,6 +147,14 @@
 		// A, B and C form the quadratic for origin + t·direction·distance meeting the sphere,
 		// where C equals |origin-center|² - r². A non-negative discriminant means the line touches
 		// or crosses the sphere; no range of t is checked.
+		// A zero A (zero distance or zero direction) leaves no quadratic: B is zero as well, so
+		// the discriminant would always be 0 and every sphere would count as hit. That case is
+		// reported and answered by whether the origin lies inside or on the sphere, C <= 0.
+		if (A == 0.0f)
+		{
+			Debug.LogWarning("CheckRaySphere: the ray has zero length (distance " + distance + ", direction " + r.direction + "); testing only whether its origin is inside the sphere");
+			return C <= 0.0f;
+		}
 		float det = B*B - 4.0f*A*C;
 			
 		return det >= 0.0f;
